When the digital demodulation job goes wrong, the tests say little about why. If the wait for a record set or for constellation points times out, the job ends silently and every test reports only that a key is absent. A symbol table reaching past the transmitted symbols ends in a bare index error. Worse, an error check over a trace with no points logs 0, which reads as a perfect result. A mistyped record name quietly runs as plain QPSK. Failures should state their record and reason, an unchecked result must never pass, and unknown record names should be refused.

The job and the tests only talk through the log. The job writes key=value entries, and Value looks one up and throws an XunitException reading "no " plus the key plus " in " plus the log when it finds none. That message is right as far as it goes, but the job has several ways of ending without writing a key, and none of them leaves a trace. The cause is on the job's side: it knows why it gives up and does not say so.

The two waits are the clearest case. When the wait for record sets returns false, the job returns at once, and the same happens when the constellation stays empty. Take a log that holds just filter.taps=2 and a test that asks for quality.evm. Today the message is "no quality.evm in filter.taps=2", which fits a recall that never delivers, a demodulation that produces nothing and a misspelt key equally well. With a reason logged for the first wait, the message continues after the key with the record's name and the fact that no record set arrived.

The more serious weakness is in LogWorst. It starts worst at 0 and only raises it for points it actually visits, so an empty trace logs 0, as its own comment admits. For an error measure, 0 is the best possible value. Any range check starting at 0 therefore accepts a display that shows nothing at all. A symbol count of 0 has the same effect, because the loop never runs. A points-per-symbol value of 0 is subtler: k * pps stays 0, so the loop reads the first point over and over and calls that the worst of all symbols.

I want LogWorst to refuse those three cases before the loop. It logs a failure with the key, the symbol count, the points per symbol and the trace length, and leaves the key itself out. For evm.worst with 1000 symbols, 4 points per symbol and an empty trace, the present lines log a value of 0. The new ones log a failure saying there is no symbol point for evm.worst, with those three numbers. The matching .count entry is skipped too in that case, since the reason already carries the trace length.

Leaving the key out is deliberate. I could log NaN or a huge number instead, and a range check would reject it, but the test would then complain about an odd value and not about a missing trace. With the key absent, Value is the one place that has to explain, and only the tests that need that result fail. Other results in the same log stay readable, which matters because one run serves several tests.

Throwing from the job is the other obvious route. I decide against it because an exception ends the run at the first empty trace and takes the later results with it, and how the runner reports an exception from a job would still have to be checked. An ordinary log entry needs nothing new from the runner. So I add a small Fail method that writes an entry under the prefix "failed=", followed by the record name and the reason. The prefix is a constant that both the job and Value use, so the two cannot drift apart.

The log is split on semicolons, so a reason that contains one would be cut in half. Most of my texts have none, but they include a stream type and a record set id that come from elsewhere. Fail therefore replaces semicolons with commas before logging.

Value collects every such reason and puts them in brackets between the key and the log. If there are several, they appear in the order in which they were logged. When there is none, the message stays exactly as it is today. That is still useful: it hints that the key is misspelt or that the job ended in some way it did not foresee. A key that is present is returned as before, even if the log also holds a failure, because a failed trace says nothing against a result that was measured.

The symbol table comparison indexes points[first + k]. If first is negative, or the table runs past the end of the array, it fails with an index error that names neither number. The qpsk record modulates 1200 symbols, so a table of 1100 symbols starting at 150 breaks at k = 1050, since 150 + 1050 is 1200. The new check logs that the table has 1100 symbols from symbol 150 on while 1200 are sent, and ends there without table.wrong. A table starting at 50 ends at 1150 and is compared as now. I restrict the check to the qpsk record because the comparison only reads the points for that record; the others keep their log as it is.

For the record wait I can say a little more than that time ran out. The variable records is set by the wait condition itself, so if it is still null no data set was obtained, and otherwise one exists but holds no record sets. Those point at different faults, so the reason distinguishes them. For the constellation, the id of the processed record set is the useful detail.

In Record, the default branch serves "qpsk" and any other name. A typo such as "qspk" produces a clean QPSK signal under the wrong name, and a later failure blames the demodulator. I give "qpsk" its own case with the same modulation arguments and let the default throw an ArgumentException that quotes the name and lists the four valid ones. This is the one change a caller can notice directly, and only with a name that has no record of its own.

Two things can be pinned down without running a job. One test feeds Value hand-written logs, with and without a failure entry, and checks the message in both cases as well as that a present key is still read. Another checks that an unknown record name is refused and that the name appears in the message. The empty-trace path needs a waveform object that the test would have to fake, so I leave it without a direct test; its guard is short enough to read.

@@ -78,9 +78,35 @@
                     return double.Parse(entry.Substring(key.Length + 1), System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            // A missing key fails the test and shows the whole log, e.g. when the job returned
-            // early after a Wait timed out.
-            throw new Xunit.Sdk.XunitException("no " + key + " in " + log);
+            // A missing key fails the test with the reasons the job logged, e.g. a Wait that timed
+            // out, and shows the whole log.
+            List<string> reasons = new List<string>();
+            foreach (string entry in log.Split(';'))
+            {
+                if (entry.StartsWith(DigitalDemodJob.Failed)) reasons.Add(entry.Substring(DigitalDemodJob.Failed.Length));
+            }
+            string why = reasons.Count > 0 ? " (" + string.Join(", ", reasons) + ")" : "";
+            throw new Xunit.Sdk.XunitException("no " + key + why + " in " + log);
+        }
+
+        [Fact]
+        public void MissingResultIsReportedWithTheReasonTheJobLogged()
+        {
+            string log = "filter.taps=2;" + DigitalDemodJob.Failed + "qpsk: no record set";
+            // A result that is there is still read.
+            Assert.Equal(2, Value(log, "filter.taps"));
+            Xunit.Sdk.XunitException e = Assert.Throws<Xunit.Sdk.XunitException>(() => { Value(log, "quality.evm"); });
+            Assert.StartsWith("no quality.evm (qpsk: no record set) in ", e.Message);
+            e = Assert.Throws<Xunit.Sdk.XunitException>(() => { Value("filter.taps=2", "quality.evm"); });
+            Assert.Equal("no quality.evm in filter.taps=2", e.Message);
+        }
+
+        [Fact]
+        public void UnknownRecordNameIsRefused()
+        {
+            double[] i, q;
+            ArgumentException e = Assert.Throws<ArgumentException>(() => { Record("qspk", out i, out q); });
+            Assert.Contains("\"qspk\"", e.Message);
         }
 
         [Fact]
@@ -428,10 +454,12 @@
                         q[k] = 0.1 * Math.Sin(ph);
                     }
                     break;
-                default:
-                    // Used for "qpsk" and any other name.
+                case "qpsk":
                     Modulate(QpskSymbols(RandomPoints(1200, 4), 0), 1500, -20, out i, out q);
                     break;
+                default:
+                    // A mistyped name must not run as some other record.
+                    throw new ArgumentException("no record \"" + record + "\", only qpsk, qam16, qpskiq and fsk2", "record");
             }
         }
     }
@@ -506,11 +534,12 @@
             // Filled by the Wait condition below and used after it.
             IRecordSetCollection records = null;
             // Waits for an instantiated source with a data source of the timing stream type whose
-            // record set collection holds at least one set. If Wait returns false, the job ends
-            // and the tests find no keys.
+            // record set collection holds at least one set. If Wait returns false, the job logs
+            // why and ends.
             if (!Wait(() => Array.Exists(((IAcquisitionSourcePluginsInternal)m_system.Sources).GetInstantiatedSources(), s => s.GetDataSourceObject(type, 0) != null
                 && (records = s.GetDataSourceObject(type, 0).GetDataSetObject()) != null && records.NumRecordSets > 0)))
             {
+                Fail("no record set of " + type + " after the recall, " + (records == null ? "no data set was obtained" : "the data set is empty"));
                 return;
             }
             // The analysis length follows only the displays the data stream feeds: set it (1100 symbols).
@@ -529,9 +558,10 @@
                 ((IMeasurementInternal)displays[name]).ProcessRecordSet(type, 0, records, latest);
             }
             IConstellationResults constellation = ((IConstellationMeasurement)displays["Constellation"]).Results;
-            // If the constellation stays empty, the job ends without logging results.
+            // If the constellation stays empty, the job logs that in place of the results and ends.
             if (!Wait(() => constellation.Constellation.Count > 0))
             {
+                Fail("the constellation stays empty after processing record set " + latest.Id);
                 return;
             }
             System.Threading.Thread.Sleep(500);
@@ -607,6 +637,12 @@
             int first = (int)Math.Round(table.SymbolOffset.Value * DigitalDemodTests.Rs);
             Put("table.symbols", table.Symbols.Count);
             Put("table.first", first);
+            // The table must lie within the transmitted symbols to be compared with them.
+            if (record == "qpsk" && (first < 0 || table.Symbols.Count > points.Length - first))
+            {
+                Fail("the symbol table has " + table.Symbols.Count + " symbols from symbol " + first + " on, but " + points.Length + " are sent");
+                return;
+            }
             for (int k = 0; k < table.Symbols.Count; k++)
             {
                 // Only the "qpsk" record is compared; for the others wrong stays 0.
@@ -621,12 +657,29 @@
             Log(key + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Logs the largest error over the symbol points (every pps-th point) of a trace.</summary>
+        /// <summary>Starts a log entry that says why results are missing; Value shows it.</summary>
+        internal const string Failed = "failed=";
+
+        /// <summary>Logs why the job cannot give a result, with the record's name.</summary>
+        private void Fail(string reason)
+        {
+            // ';' separates the log's entries, so a reason must not hold one.
+            Log(Failed + Argument + ": " + reason.Replace(';', ','));
+        }
+
+        /// <summary>Logs the largest error over the symbol points (every pps-th point) of a trace, or a failure if it has none.</summary>
         private void LogWorst(string key, IWaveformResult trace, int pps, int symbols, Func<WaveformPoint, double> error)
         {
+            // With nothing to check the worst error would read 0, a perfect result; without the
+            // key the test that asks for it fails.
+            if (symbols < 1 || pps < 1 || trace.Count == 0)
+            {
+                Fail("no symbol point for " + key + " (" + symbols + " symbols, " + pps + " points per symbol, " + trace.Count + " trace points)");
+                return;
+            }
             double worst = 0;
-            // Stops at the symbol count or the trace's end, whichever comes first; an empty trace
-            // logs 0. The point count is logged under key.count.
+            // Stops at the symbol count or the trace's end, whichever comes first. The point count
+            // is logged under key.count.
             for (int k = 0; k < symbols && k * pps < trace.Count; k++)
             {
                 worst = Math.Max(worst, error(trace[k * pps]));
